Song files served over HTTP go out with the right length but with no media type. The server never says that a file is MP3, FLAC or anything else. Players, browsers and casting clients that rely on the Content-Type header may guess wrongly, download the file instead of playing it, or refuse it. Each served file should carry a Content-Type that matches its extension, for the common audio formats, without regard to letter case. Files with an unknown or missing extension should be labelled as generic binary data. The 404 replies stay as they are.

When a request names a file inside the song folder, `ThreadRun` opens it, sets `Response.ContentLength64` to the file length and copies the bytes in 32 KiB chunks to `Response.OutputStream`. `ContentType` is never set on the response, so the reply has no media type from this code. The class exists to stream audio to other devices on the network. Many of those clients, such as media players, browser audio elements and renderers, use the Content-Type header to decide whether and how to play what they receive. Without it they have to sniff the bytes or fall back to treating the reply as a download.

The fix is to pick a media type from the file's extension and set it on the response next to the Content-Length. The request already gives us the extension, because `SongFile` is the full resolved path by the time the file opens. `Path.GetExtension` returns the extension with its leading dot, which makes a natural dictionary key.

I keep the mapping as a static readonly dictionary on the class. Its comparer is `StringComparer.OrdinalIgnoreCase`, so "Track.MP3" and "track.mp3" get the same answer. A small private static helper looks the extension up and falls back to "application/octet-stream". That fallback is the neutral label for bytes of unknown kind, and it is what the default case should say, rather than claiming audio for a stray text file. I considered asking the platform for the type, but the framework lookups for MIME types are either not part of the core library or depend on the Windows registry. Both would tie the server to one environment for the sake of nine audio extensions. A small explicit table is predictable and needs only a new `System.Collections.Generic` import. The table covers mp3, ogg/oga/opus, flac, wav, m4a, aac and wma.

The header has to be set before the first write, for the same reason the existing comment gives for the length: once bytes go out, the headers are fixed. So the new lines sit directly after `Response.ContentLength64 = FileStream.Length;` and before `OutputStream` is fetched and written. I update that comment so it covers both headers. The file's top comment also says that a file is "streamed back". I extend it to mention that the reply carries a type chosen from the extension, so that the description stays true.

Here are two examples. A request with filepath "song.mp3", where the file exists in the folder, today gets a 200 reply with Content-Length equal to the file size and no Content-Type set. Under the new lines it also carries "Content-Type: audio/mpeg". A request for "notes.txt" inside the folder today also comes back without a type, and afterwards it comes back as "application/octet-stream". A file with no extension at all behaves the same way, because `Path.GetExtension` then returns an empty string that is not in the table.

Nothing else changes. The 404 branch only sets the status code and closes the response, so rejected, missing and absent-parameter requests look exactly as they do today. The path check against `mSongFolder`, the catch blocks and the streaming loop stay as they are. The lookup cannot throw, because `SongFile` is non-null on that branch and `TryGetValue` handles a missing key. So it cannot turn a served file into an error or a 404 by accident. Existing callers build URLs with `getUrl()` plus an escaped filepath and check status codes. None of that is affected.

A test should fetch an existing .mp3 from the folder and assert that the response's content media type is "audio/mpeg". It should repeat the fetch with an upper-case extension to pin down the case-insensitive lookup. It should also fetch a file with an unlisted extension and expect "application/octet-stream". The existing 404 assertions for an outside path, a missing file and a bare URL should keep passing unchanged, which confirms that the not-found path is untouched.

One point I leave alone: the table is fixed in code rather than configurable. The server only ever serves one song folder. A configuration hook would add a setting nobody reads today, so extending the dictionary later remains the simple route if a new format turns up.

@@ -3,7 +3,8 @@
  * the folder path and builds a wildcard listener prefix. Start opens an HttpListener and runs
  * ThreadRun on a new thread, which loops on GetContext until Stop sets mStop and shuts the
  * listener down. Each request names a file in its filepath query parameter, which is resolved
- * against the song folder. A file inside the folder is streamed back; a name resolving outside it,
+ * against the song folder. A file inside the folder is streamed back with a Content-Type chosen
+ * from its extension (generic binary data when the extension is unknown); a name resolving outside it,
  * or a file that is missing, gets a 404 reply. getUrl builds the address clients can use from the
  * host's first IPv4 address.
  */
@@ -11,6 +12,7 @@
 using System.Net;
 using System.IO;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net.Sockets;
 using AutoRip;
@@ -31,6 +33,34 @@
         private Thread mThread;
         private string mPort;
         private string mSongFolder;
+        /// <summary>
+        /// Media types sent for served files, keyed by extension with its leading dot. The lookup
+        /// ignores case, so ".MP3" and ".mp3" give the same type.
+        /// </summary>
+        private static readonly Dictionary<string, string> mContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".mp3", "audio/mpeg" },
+            { ".ogg", "audio/ogg" },
+            { ".oga", "audio/ogg" },
+            { ".opus", "audio/ogg" },
+            { ".flac", "audio/flac" },
+            { ".wav", "audio/wav" },
+            { ".m4a", "audio/mp4" },
+            { ".aac", "audio/aac" },
+            { ".wma", "audio/x-ms-wma" }
+        };
+
+        /// <summary>
+        /// Returns the Content-Type for a served file from its extension; an unknown or missing
+        /// extension gives "application/octet-stream".
+        /// </summary>
+        private static string GetContentType(string filePath)
+        {
+            string ContentType;
+            if (mContentTypes.TryGetValue(Path.GetExtension(filePath), out ContentType))
+                return ContentType;
+            return "application/octet-stream";
+        }
 
         public AnywhereHTTPServer(string port, string songFolder)
         {
@@ -151,9 +181,10 @@
                             HttpListenerResponse Response = Context.Response;
                             using (FileStream FileStream = File.OpenRead(SongFile))
                             {
-                                // The length must be set before the first write so that the reply
-                                // carries a Content-Length header.
+                                // The length and type must be set before the first write so that the
+                                // reply carries Content-Length and Content-Type headers.
                                 Response.ContentLength64 = FileStream.Length;
+                                Response.ContentType = GetContentType(SongFile);
 
                                 OutputStream = Response.OutputStream;
 
